When the database rejects or cannot complete a bank operation, BankBll lets the raw data-access exception through. Nothing in it says whether loading, adding, updating or deleting was under way, or which bank was involved, and the useful server text may sit inside a nested exception. Database failures from all five bank operations should reach callers as a System.Data.DataException whose message states the operation, the bank where there is one, and the underlying reason, with the original exception kept as its inner exception. Callers will therefore no longer receive SqlException directly. Successful calls must return exactly what they return now.

Each of the five methods creates a BankDal and hands the call straight on, with nothing around it. If the database fails, whatever the data layer throws travels up untouched. That exception knows about a command or a constraint, but not that somebody was renaming bank 12 or deleting bank 7. This class does know, because it holds the id and title as parameters, so it is the natural place to attach that context.

Two families of exception matter here. Plain ADO.NET code throws SqlException, while Entity Framework throws its own exceptions, which derive from DataException and normally carry the SqlException inside. I have not confirmed which style BankDal uses, and the load calls may differ from the writes, so I want to handle both. Their nearest shared base is too broad to catch without also swallowing programming errors, hence two catch clauses. Anything else, such as a NullReferenceException, should continue to surface as it is.

The load methods need particular care about where the protection starts and ends. FetchBanks may return a result that is only read when ToList enumerates it, so a failure can occur during enumeration and not in the FetchBanks call. The guarded piece of work therefore has to include ToList, and for active banks the Where filter as well. Guarding FetchBanks alone would leave a gap that shows up only when the data is read lazily.

Writing the same two catch clauses in five methods would bury one-line calls under repeated scaffolding and invite the copies to drift apart. I prefer one private helper that takes a description of the operation and a delegate, runs it, and translates failures. Four methods return a value and EditBank returns nothing, so a small Action overload forwards to the generic one. That keeps every public method at two statements and all signatures as they are. It needs the System namespace for Func, Action and Exception; SqlClient is already imported.

For the type to throw, DataException fits: it is the framework's general data error, it is already in an imported namespace, and code that catches it for Entity Framework failures keeps working. The visible cost is that a handler written specifically for SqlException, or for a more specific Entity Framework exception, no longer matches and would have to look at InnerException. BankDetailsForm and BankForm do the writing and deleting, so their handlers are the ones to check before this goes out. Using SqlException for the new message is not an option, since it has no public constructor.

The reason text needs some thought too. An Entity Framework wrapper often says only that executing the command failed and points to its inner exception, so copying its message would be useless. GetBaseException looks tempting, but a SqlException for a connection problem can itself contain a Win32Exception, and going to the very bottom would discard the better server-level text. So the search goes inwards and stops at the first SqlException, or at the innermost exception if there is none.

Take RemoveBank(7) where the data layer throws a wrapper with the message "Command failed" around a SqlException saying "Row is in use". At present the caller gets that wrapper, and its Message is "Command failed". With the new behaviour the caller gets a DataException reading "Could not delete bank 7: Row is in use", whose InnerException is the same wrapper, so the server error number and the original stack trace remain reachable. If DeleteBank simply returns 1, the caller receives 1 both before and after.

For EditBank with id 12 and title Central, a direct SqlException saying "Timeout expired" now surfaces as just that text. Afterwards it reads: Could not update bank 12 ("Central"): Timeout expired. Adding has no id yet, so its message carries only the title. Loading has neither, and says whether all banks or only active ones were requested. That distinction helps because BankAccountDetailsForm uses the active list for a new account and the full list otherwise.

Tests should pin down the message and the inner exception for a direct SqlException and for a wrapped one, and that an InvalidOperationException passes through with its type unchanged. They should also cover a load whose failure arises only during enumeration, and confirm that the integers from adding and deleting come back untouched. Because each method constructs its own BankDal, these probably have to run against a real database with deliberately failing procedures. Opening the data layer to substitution would be a separate piece of work, and I leave it alone here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +22,7 @@
         public List<spBankLoad_Result> GetBanks()
         {
             var bankDal = new BankDal();
-            return bankDal.FetchBanks().ToList();
+            return RunBankCall("load banks", () => bankDal.FetchBanks().ToList());
         }
 
         /// <summary>
@@ -32,7 +33,8 @@
         {
             var bankDal = new BankDal();
             // The null check adds nothing, since IsActive == true already excludes null.
-            return bankDal.FetchBanks().Where(b => b.IsActive == true && b.IsActive !=null).ToList();
+            return RunBankCall("load active banks",
+                () => bankDal.FetchBanks().Where(b => b.IsActive == true && b.IsActive !=null).ToList());
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         {
             var bankDal = new BankDal();
             // Returns the integer that InsertBank gives back, unchanged.
-            return bankDal.InsertBank(title, guildId, description, isActive);
+            return RunBankCall("add bank \"" + title + "\"",
+                () => bankDal.InsertBank(title, guildId, description, isActive));
         }
 
         /// <summary>
@@ -61,7 +64,8 @@
         public void EditBank(int bankId, string title, int guildId, string description, bool isActive)
         {
             var bankDal = new BankDal();
-            bankDal.UpdateBank(bankId, title, guildId, description, isActive);
+            RunBankCall("update bank " + bankId + " (\"" + title + "\")",
+                () => bankDal.UpdateBank(bankId, title, guildId, description, isActive));
         }
 
 
@@ -71,7 +75,42 @@
         public int RemoveBank(int bankId)
         {
             var bankDal = new BankDal();
-            return bankDal.DeleteBank(bankId);
+            return RunBankCall("delete bank " + bankId, () => bankDal.DeleteBank(bankId));
+        }
+
+        /// <summary>
+        /// Runs one bank operation; a database failure is rethrown as a DataException that names it.
+        /// </summary>
+        private static T RunBankCall<T>(string operation, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (SqlException ex)
+            {
+                throw BankCallFailed(operation, ex);
+            }
+            catch (DataException ex)
+            {
+                throw BankCallFailed(operation, ex);
+            }
+        }
+
+        private static void RunBankCall(string operation, Action call)
+        {
+            RunBankCall(operation, () => { call(); return true; });
+        }
+
+        private static DataException BankCallFailed(string operation, Exception cause)
+        {
+            // Entity Framework wraps the server error, so look inwards for the SqlException.
+            Exception reason = cause;
+            while (!(reason is SqlException) && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+            return new DataException("Could not " + operation + ": " + reason.Message, cause);
         }
 
 
